The EMF export of a word tile does not follow the tile as it appears on screen. Its text rows are placed by fixed fractions of the tile height, which ignore the button's padding and its minimum size. The form and tag rows are drawn at fixed point sizes, so any change to the tile's fonts is lost. The row texts and colours are also written out a second time. The export should put each row at the height it was measured at, with the font size and colour the tile really uses. Exported trees should then match what the user sees.

Today a WordControl builds a StackPanel of one to three TextBlocks in UpdateControl and measures itself against a very large bound. The resulting DesiredSize is stored in Width and Height. DrawToGraphics then draws the same content again with GDI+, but it does not use anything from that measure except the overall Width and Height. The rows are spaced by hard-coded fractions: 0.375 and 0.3125 when both tag rows are shown, 6/11 and 5/11 when only one is, and the whole height for the form alone. The fonts are fixed at 9 and 7.5 points, and the texts, brushes and row order are spelled out a second time.

Those fractions only encode the ratio of the two font sizes: 12 to 10 in WPF pixels, which is 0.375 to 0.3125 and 6/11 to 5/11. They spread the rows over the entire tile height. That height is not the height of the text. It includes the button chrome around the content, and MinHeight = 25 can make it larger than the rows need. On screen the button keeps each TextBlock at its own measured height and centres the stack inside the spare space. The export stretches the rows instead, so the gap between the form and the tag rows differs from the screen.

Take an illustrative tile whose three rows measure 16, 13 and 13 units and whose stored Height is 46. The present code gives row rectangles of 17.25, 14.375 and 14.375 starting at 0, so the form row's centre sits at about 8.6. With the measured rows centred in the spare 4 units, the form row spans 2 to 18 and its centre sits at 10. The tag rows follow at 18 and 31. A tile with only the form shows the other side of the same problem. There the whole height is the form row, which happens to match because centring in the full rectangle equals centring in the spare space.

The font sizes have the same weakness in a quieter form. The form TextBlock has no FontSize of its own and inherits the button's. The tag rows ask for 10. The GDI+ fonts are 9 and 7.5 points, which is exactly 12 and 10 WPF units converted at 72/96. So they agree only as long as the button's font size is the default. Set a larger FontSize on the tile, and the screen grows while the export stays at 9 points inside a taller rectangle.

The approach I want is to keep the rows that UpdateControl creates and let DrawToGraphics replay them. A private list of the TextBlocks, in stacking order, is filled in UpdateControl. The StackPanel is then built from that list, so the screen and the export cannot disagree about which rows exist or in what order. DrawToGraphics walks the same list. For each row it takes the text, the measured DesiredSize.Height, the FontSize converted to points and the Foreground converted to a GDI+ colour. The ShowPosTag/ShowDepRel branching then lives in one place only.

I considered keeping the fractions and correcting them for the chrome, for instance by subtracting a fixed padding before applying them. That would still guess at sizes WPF has already computed, and it would still break once a font changes. The measure in the constructor has already laid out every TextBlock, so its DesiredSize is available and exact. Reading it costs nothing, because the control is measured once and its content never changes afterwards.

For the vertical position I sum the row heights and start at half of the remaining height, clamped at zero. That mirrors the button's default centred content alignment. The clamp matters only if the rows somehow measure taller than the stored Height. That should not happen, since Height comes from the same measure, but a negative start would push the form above the border. Horizontally each row keeps the full tile width with centred alignment, as before, which matches the TextAlignment.Center the TextBlocks use.

Font sizes are converted by a small helper that multiplies by 72 and divides by 96. At the defaults this reproduces the present 9 and 7.5 points, so an ordinary export keeps its fonts. The family comes from the row's FontFamily.Source. That is the inherited value, the same one the present code reads from the button. Colours come from another helper. It turns a SolidColorBrush into a System.Drawing.Color through its ARGB channels and falls back to black for any other brush. Brushes.Gray and Brushes.DarkBlue convert to the same values as their GDI+ namesakes, so the tag rows keep their look. The form row inherits the button's Foreground, normally the system text colour, where the present code always draws black.

Because every row rectangle is now exactly its measured height, GDI+ line heights that are slightly larger than WPF's could clip descenders at the rectangle edge. The old, roomier rectangles hid this. I set StringFormatFlags.NoClip on the shared StringFormat so a row can overflow its rectangle by a fraction of a pixel rather than lose the bottom of a "g". Centring in the rectangle still fixes where each line sits.

Resource handling stays tidy. The StringFormat is disposed as before. Each row's Font and SolidBrush are created per row inside using blocks, replacing the two shared fonts and the stock brushes. The translation to the margin and the closing ResetTransform stay as they are. Callers probably draw many tiles one after another, relying on each call starting from the identity transform, and I do not want to change that here.

Nothing callers depend on changes shape. Width and Height are still the DesiredSize after the same Measure, and the StackPanel receives the same TextBlocks with the same properties in the same order. CanvasArc, DependencyPanel and SentencePanel therefore keep reading the sizes they read today. SentencePanel's call to DrawToGraphics keeps its signature and its transform behaviour. The file header comment about DrawToGraphics repeating the rows needs rewording, because it now replays the measured rows. The comment about the fractions and the one about depHeight go away with the code they describe.

An empty or missing DepRel or CPosTag reaches DrawString exactly as it does now, because the row text is the same value the present code passes. The same goes for Word.Form. A tile built with both flags false now has a list of one row and draws just the form, centred in the spare height as the button shows it.

A test should build tiles with each combination of the two flags. It should check that each row rectangle's height equals that row's DesiredSize.Height and that the rows are contiguous. It should check that the first row starts at (Height minus the row sum) / 2. With the default font size, a test should confirm the exported fonts are 9 and 7.5 points. A second case with FontSize = 16 on the tile should yield a 12-point form font. A recording Graphics over a metafile can capture the DrawString calls for these assertions.

@@ -2,7 +2,8 @@
  * Shows one word as a button tile: the form, then optionally "Id | CPosTag" and the DepRel, each
  * in its own text row. The tile is measured once when constructed, and its natural size is stored
  * in Width and Height. TreePanel uses that size for placement and LineControl for endpoints.
- * DrawToGraphics repeats the same rows with GDI+ at the tile's margin for the EMF export.
+ * DrawToGraphics replays the measured rows with GDI+ at the tile's margin for the EMF export, using
+ * each row's measured height, font size and colour so the export follows the tile on screen.
  */
 namespace DependencyViewer.Draw
 {
@@ -11,6 +12,7 @@
     using DependencyViewer.IO;
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -31,6 +33,12 @@
         /// </summary>
         public double Width { get; private set; }
         public double Height { get; private set; }
+
+        /// <summary>
+        /// The text rows in the order they are stacked; DrawToGraphics replays them from their
+        /// measured sizes so the export follows the tile as it is laid out.
+        /// </summary>
+        private readonly List<TextBlock> _rows = new List<TextBlock>();
 
         /// <summary>
         /// Content is built once here; the word and flags have private setters, so a changed word
@@ -55,15 +63,21 @@
 
         void UpdateControl()
         {
-            var stackPanel = new StackPanel { Orientation = Orientation.Vertical };
-            stackPanel.Children.Add(new TextBlock { Text = Word.Form, TextAlignment = TextAlignment.Center });
+            _rows.Clear();
+            _rows.Add(new TextBlock { Text = Word.Form, TextAlignment = TextAlignment.Center });
             if (ShowPosTag)
             {
-                stackPanel.Children.Add(new TextBlock { Text = Word.Id + " | " + Word.CPosTag, TextAlignment = TextAlignment.Center, Foreground = Brushes.Gray, FontSize = 10 });
+                _rows.Add(new TextBlock { Text = Word.Id + " | " + Word.CPosTag, TextAlignment = TextAlignment.Center, Foreground = Brushes.Gray, FontSize = 10 });
             }
             if (ShowDepRel)
             {
-                stackPanel.Children.Add(new TextBlock { Text = Word.DepRel, TextAlignment = TextAlignment.Center, Foreground = Brushes.DarkBlue, FontSize = 10 });
+                _rows.Add(new TextBlock { Text = Word.DepRel, TextAlignment = TextAlignment.Center, Foreground = Brushes.DarkBlue, FontSize = 10 });
+            }
+
+            var stackPanel = new StackPanel { Orientation = Orientation.Vertical };
+            foreach (var row in _rows)
+            {
+                stackPanel.Children.Add(row);
             }
 
             Content = stackPanel;
@@ -96,35 +110,60 @@
             graphics.DrawRectangle(System.Drawing.Pens.Black, 0, 0, (float)Width, (float)Height);
             
             // Draw texts
-            // Row heights as fractions of Height, as the rows are shown: with both tag rows 0.375 +
-            // 0.3125 + 0.3125 = 1, with one 6/11 + 5/11 = 1, and with none the form alone.
-            var formHeight = (ShowDepRel && ShowPosTag ? 0.375f : ShowDepRel || ShowPosTag ? 6f / 11 : 1f) * (float)Height;
-            var posHeight = ShowPosTag ? (ShowDepRel ? 0.3125f : 5f / 11) * (float)Height : 0f;
-            // Computed even when DepRel is hidden, but only used for its row.
-            var depHeight = (ShowPosTag ? 0.3125f : 5f / 11) * (float)Height;
+            // Each row keeps the height it was measured with; the button centres its content
+            // vertically, so the stack starts half of the spare height (chrome and minimum size)
+            // below the top edge.
+            float stackHeight = 0;
+            foreach (var row in _rows)
+            {
+                stackHeight += (float)row.DesiredSize.Height;
+            }
+            var top = Math.Max(0f, ((float)Height - stackHeight) / 2);
 
             var sf = new System.Drawing.StringFormat();
             sf.Alignment = System.Drawing.StringAlignment.Center;
             sf.LineAlignment = System.Drawing.StringAlignment.Center;
-            // Font sizes are in points, taken with the WPF font family name; fonts and the string
-            // format are disposed after drawing.
-            var formFont = new System.Drawing.Font(FontFamily.Source, 9);
-            var tagFont = new System.Drawing.Font(FontFamily.Source, 7.5f);
+            // GDI+ lines can be a little taller than the measured WPF rows; let them overflow
+            // rather than clip descenders.
+            sf.FormatFlags |= System.Drawing.StringFormatFlags.NoClip;
 
-            graphics.DrawString(Word.Form, formFont, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(0, 0, (float)Width, formHeight), sf);
-            if (ShowPosTag)
+            foreach (var row in _rows)
             {
-                graphics.DrawString(Word.Id + " | " + Word.CPosTag, tagFont, System.Drawing.Brushes.Gray, new System.Drawing.RectangleF(0, formHeight, (float)Width, posHeight), sf);
+                var rowHeight = (float)row.DesiredSize.Height;
+                // The font is taken with the row's WPF font family name and its size in points;
+                // fonts, brushes and the string format are disposed after drawing.
+                using (var font = new System.Drawing.Font(row.FontFamily.Source, ToPoints(row.FontSize)))
+                using (var brush = new System.Drawing.SolidBrush(ToDrawingColor(row.Foreground)))
+                {
+                    graphics.DrawString(row.Text, font, brush, new System.Drawing.RectangleF(0, top, (float)Width, rowHeight), sf);
+                }
+                top += rowHeight;
             }
-            if (ShowDepRel)
-            {
-                graphics.DrawString(Word.DepRel, tagFont, System.Drawing.Brushes.DarkBlue, new System.Drawing.RectangleF(0, formHeight + posHeight, (float)Width, depHeight), sf);
-            }
-            formFont.Dispose();
-            tagFont.Dispose();
             sf.Dispose();
 
             graphics.ResetTransform();
         }
+
+        /// <summary>
+        /// WPF font sizes are in 1/96 inch, GDI+ fonts in points: 12 becomes 9 and 10 becomes 7.5.
+        /// </summary>
+        static float ToPoints(double wpfFontSize)
+        {
+            return (float)(wpfFontSize * 72.0 / 96.0);
+        }
+
+        /// <summary>
+        /// Converts a solid WPF brush to its GDI+ colour; any other brush is drawn in black.
+        /// </summary>
+        static System.Drawing.Color ToDrawingColor(Brush brush)
+        {
+            var solid = brush as SolidColorBrush;
+            if (solid == null)
+            {
+                return System.Drawing.Color.Black;
+            }
+            var c = solid.Color;
+            return System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+        }
     }
 }
